The two interpolating intervals, LerpSingleInf and GenInf, offer no say in how the motion progresses: a caller picks a duration and two end points, and any slow start or soft landing has to be worked into each action by hand. Let the caller choose, at construction, between constant speed, starting slowly, ending slowly, or both. An eased interval must still begin at the given start and finish at the given end in the same time. Existing constructor calls must compile and behave exactly as they do now, and ExTask registration must not change.

LerpSingleInf and GenInf each have a single constructor, and it forwards its four arguments straight to the base class. A caller decides what to call, how long it takes and where it starts and ends. Nothing in those parameters describes the shape of the progress between the two ends, so every fade or fly-in built on them has whatever pacing the engine supplies, which is probably linear.

That matters because these classes move things on screen. The pause screen keeps a LerpSingleInf for fading a button, and the options screen builds a GenInf over Vector3. A menu item that flies in at constant speed and stops dead looks abrupt. Today the only remedy is to put a curve inside the action itself, and for the float version that is awkward: the action receives an already interpolated value, so it would have to work its way back to a fraction first.

I want the choice to be a constructor argument, because pacing belongs to the interval in the same way as its duration. I add a second constructor to each class with a fifth parameter and leave the four-argument constructors as they are. An overload is safer here than changing the existing signature: current calls bind to the same constructor as before and hand the base class the same values, so nothing shifts for them.

For the parameter type I prefer a small enum to a delegate from float to float. A delegate is more flexible, but each caller would then write its own formula and decide for itself what happens outside the range from zero to one. Four named choices cover what a menu needs: Linear, In, Out and InOut. If a screen ever needs something unusual, another member and another case are easy to add in one place.

The curve goes into the action, not into the update. I do not want to touch m_Update or override how the engine advances time, since the header comment makes clear that the wrappers depend on m_Update being registered at most once and on status being checked before the base call. Wrapping the action before it reaches the base constructor keeps Play and Stop out of the matter entirely: the base class still owns timing and status, and only the number delivered at the end differs.

LerpSingleInf needs a little care. If I passed the real start and end to the base, the wrapper would have to recover the fraction by dividing by end minus start, which breaks when the two are equal. Instead the base runs from 0 to 1, so the value it delivers is already the fraction, and the wrapper maps the eased fraction onto start and end with MathHelper.Lerp. With equal ends that simply gives the same value throughout. The consequence is that the base holds 0 and 1 for an eased interval, so any engine member exposing the ends would report those; I should check that nobody reads them.

Take a LerpSingleInf from 10 to 20, halfway through its time. With the four-argument constructor and linear engine pacing, the action receives 15, and there is no argument that would change it. With the new constructor the base delivers 0.5. Out turns that into 0.75 and the action receives 17.5; In turns it into 0.25 and the action receives 12.5. InOut leaves the midpoint at 0.5, so the action gets 15 there, but at a quarter of the time it gets 11.5625 where linear pacing gives 12.5.

GenInf is simpler, because its action already takes the two ends and a float separately. The wrapper passes start and end through untouched and replaces only the float. This relies on that float being a fraction from zero to one, which is probably so given the shape of the delegate, but it has to be confirmed in the engine. For example, with a float of 0.25 the action sees 0.25 today; with Out it sees 0.4375, so an action that blends from 0 to 100 produces 43.75 where it used to produce 25.

I also have to consider a last step that lands slightly past the end. I do not know whether the engine clamps, so the curves should not depend on it. Without a clamp, a progress of 1.05 gives 1.1025 under In and 0.9975 under Out: one overshoots and the other falls back from the target. Clamping first makes all three curves finish at 1. Linear is returned untouched, so choosing it explicitly does not introduce clamping that the plain constructor lacks.

The curves themselves are ordinary polynomials: t squared for In, t times two minus t for Out, and the smooth cubic for InOut. Each gives 0 at 0 and 1 at 1, and never runs backwards in between, so an eased interval starts and ends where the caller asked. I keep them in one static helper next to the two wrapping methods, so that the float and generic intervals cannot drift apart. The closures are created once, at construction, so playing an interval creates no further delegates in this code.

The header comment describes the registration pattern, and the enum and the helper do not take part in it, so I say so there. The summaries of the two interpolating classes should also mention the option. The sequence, parallel, wait and function wrappers have no interpolated value to bend, and therefore get nothing new.

A test can pin down most of this without the engine: for every curve, 0 maps to 0 and 1 maps to 1; 0.5 maps to 0.25, 0.75 and 0.5 for In, Out and InOut; and 1.05 maps to 1 for those three but stays 1.05 for Linear. The wrapped float action should deliver 17.5 for the example above, and the generic one should pass its ends through unchanged. On the running game I would check that an eased interval still lasts its full time, and that it can be stopped midway and played again.

@@ -5,6 +5,9 @@
  * when it is playing. This keeps each m_Update registered at most once across repeated Play or
  * Stop calls. The status checks run before the base call, because the base Play and Stop are what
  * change status.
+ *
+ * The interpolating wrappers can also bend their progress along an IntervalEase curve. This only
+ * wraps the action given to the base class; IntervalEase and IntervalEasing register nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,21 @@
 namespace GarteRio
 {
 	/// <summary>
+	/// Curve followed by the progress of an interpolating interval.
+	/// </summary>
+	internal enum IntervalEase
+	{
+		/// <summary>Progress is left as the engine delivers it.</summary>
+		Linear,
+		/// <summary>Starts slowly.</summary>
+		In,
+		/// <summary>Ends slowly.</summary>
+		Out,
+		/// <summary>Starts and ends slowly.</summary>
+		InOut
+	}
+
+	/// <summary>
 	/// Sequence that registers its own update with ExTask while playing.
 	/// </summary>
 	internal class SequenceInf : ExSequence
@@ -180,11 +198,20 @@
 
 	/// <summary>
 	/// Float interpolation over time from start to end, fed to the action, with the same ExTask
-	/// hookup.
+	/// hookup. The interpolation can optionally follow an ease curve.
 	/// </summary>
 	internal class LerpSingleInf : ExLerpSingle
 	{
 		public LerpSingleInf( Action<float> action, float time, float start, float end ) : base( action, time, start, end ) { }
+
+		/// <summary>
+		/// The base class runs from 0 to 1 here; the wrapped action maps the eased progress onto
+		/// start and end.
+		/// </summary>
+		public LerpSingleInf( Action<float> action, float time, float start, float end, IntervalEase ease )
+			: base( IntervalEasing.Wrap( action, start, end, ease ), time, 0f, 1f )
+		{
+		}
 		
 		public override void Play()
 		{
@@ -209,30 +236,74 @@
 	
 	/// <summary>
 	/// Generic interval handing the action the start and end values plus a float, driven through
-	/// ExTask while playing.
+	/// ExTask while playing. The float can optionally follow an ease curve.
 	/// </summary>
 	internal class GenInf<T> : ExGenInterval<T>
 	{
 		public GenInf( Action<T, T, float> action, float time, T start, T end ) : base( action, time, start, end ) { }
-		
-		public override void Play()
-		{
-			if ( status != ExInterval.Status.Play )
-			{
-				ExSingleton<ExTask>.Instance.RegisterInfinite( m_Update );
-			}
-
-			base.Play();
-		}
-
-		public override void Stop()
-		{
-			if ( status == ExInterval.Status.Play )
-			{
-				ExSingleton<ExTask>.Instance.UnRegisterInfinite( m_Update );
-			}
-
-			base.Stop();
+
+		/// <summary>
+		/// Start and end reach the action unchanged; only the float is eased.
+		/// </summary>
+		public GenInf( Action<T, T, float> action, float time, T start, T end, IntervalEase ease )
+			: base( IntervalEasing.Wrap( action, ease ), time, start, end )
+		{
+		}
+		
+		public override void Play()
+		{
+			if ( status != ExInterval.Status.Play )
+			{
+				ExSingleton<ExTask>.Instance.RegisterInfinite( m_Update );
+			}
+
+			base.Play();
+		}
+
+		public override void Stop()
+		{
+			if ( status == ExInterval.Status.Play )
+			{
+				ExSingleton<ExTask>.Instance.UnRegisterInfinite( m_Update );
+			}
+
+			base.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the ease curves and wraps interval actions with them.
+	/// </summary>
+	internal static class IntervalEasing
+	{
+		/// <summary>
+		/// Curves clamp progress to 0..1 so that a late last step still lands on the end value.
+		/// </summary>
+		public static float Apply( IntervalEase ease, float progress )
+		{
+			float t = MathHelper.Clamp( progress, 0f, 1f );
+
+			switch ( ease )
+			{
+				case IntervalEase.In:
+					return t * t;
+				case IntervalEase.Out:
+					return t * ( 2f - t );
+				case IntervalEase.InOut:
+					return t * t * ( 3f - 2f * t );
+				default:
+					return progress;
+			}
+		}
+
+		public static Action<float> Wrap( Action<float> action, float start, float end, IntervalEase ease )
+		{
+			return progress => action( MathHelper.Lerp( start, end, Apply( ease, progress ) ) );
+		}
+
+		public static Action<T, T, float> Wrap<T>( Action<T, T, float> action, IntervalEase ease )
+		{
+			return ( start, end, progress ) => action( start, end, Apply( ease, progress ) );
 		}
 	}
 }
